Adding GPX data to the active map only works file by file. If one of the given paths is a folder, it is treated as if it were a GPX file itself, so the tracks inside it never reach the map. A folder should stand for the GPX files directly inside it, added in name order after the individually listed files. A file that is both listed and found in a folder should not be added a second time because of the folder. A folder that cannot be read, or holds no GPX files, should be reported like a failing file without stopping the rest.

`AddGpxFiles` walks `gpxFiles` directly, and each string in that sequence becomes one pass of the loop. The summary at the top of the file says the method creates one layer per file through the layer factory. Nothing between the sequence and the loop asks what kind of path it holds, so a folder path takes the same route as a file path.

The layer factory probably throws for a folder, because a folder has no GPX content to read. In that case the catch block reports the folder path and passes it to `onError`. The user learns that something failed, but none of the tracks inside the folder are added. People who copy recordings from a GPS device usually end up with a folder of many files, so this is a natural input to support.

The cause is that the loop's input and the caller's input are the same thing. I want a step between them that turns the given paths into the actual list of files. The loop then keeps its shape: it still sees one file at a time, and everything it does per file applies equally to files that come from a folder.

I considered expanding a folder inside the loop with a nested loop over its files. That makes it hard to avoid duplicates, because a folder may come before a file that is also listed on its own. By the time the listed file turns up, its layer would already exist. Sorting the paths into files and folders first solves this, since every listed file is known before any folder is read.

Take the input `C:\trips\a.gpx` followed by `C:\trips`, where the folder holds `a.gpx`, `B.GPX` and `notes.txt`. Under the present lines the loop runs twice, once for `a.gpx` and once for `C:\trips` as though it were a file. Under the new lines `ResolveGpxFiles` puts `C:\trips\a.gpx` into `files` and `C:\trips` into `folders`. `FindGpxFiles` returns `a.gpx` and `B.GPX`, and the first is skipped because `known` already contains it. The loop therefore runs for `a.gpx` and then for `B.GPX`, and `notes.txt` plays no part.

Callers that pass only files must notice nothing. For the input `x.gpx`, `y.gpx`, `x.gpx`, with no folder among them, the resolved list is the same three entries in the same order. I deliberately do not drop the repeated `x.gpx`, because a path that is listed twice is handled twice today. The duplicate check applies only to files found through a folder, which includes the case of the same folder being listed twice.

Comparing paths needs some care. I compare full paths without regard to case, which fits the Windows file system that ArcGIS Pro runs on. `Path.GetFullPath` can throw for a malformed or empty string, and such a string must still reach the loop and fail there as it does now. `File.Exists` returns false for such strings instead of throwing, so I call `Path.GetFullPath` only when the file exists. A file that does not exist cannot be found in a folder either, so nothing is lost by leaving it out of `known`.

For the folder contents I list all files and test the extension myself, instead of passing `*.gpx` to `Directory.GetFiles`. On .NET Framework a pattern with a three-character extension also matches longer extensions that begin with the same characters, so a file such as `a.gpxbak` could slip in. `Directory.GetFiles` also guarantees no order, so I sort the result to make the layers arrive predictably. I stay with the files directly inside the folder: a search through all subfolders with `SearchOption.AllDirectories` can fail as a whole because of one protected subfolder, and it could pull in far more than the user expects.

Failures have to follow the existing contract, where one bad item is reported and the rest carry on. An unreadable folder raises an exception in `FindGpxFiles`, and I catch it per folder. A folder without any GPX files would otherwise produce silence, so I treat that as a failure as well, with a `FileNotFoundException`. Both the loop and the folder step then need the same pair of actions, the call to `Report` and the optional `onError` call. I move them into `ReportFailure` with the report text built exactly as before, and `onError` receives the folder path when a folder is at fault. The tool that uses this method collects those paths in a list of errors, so a failing folder appears there without any change on its side.

Cancellation matters too, because reading a folder on a slow network share can take a while. I check the tracker before each folder, outside the try block that reports failures, so that the cancellation raised by this check is not mistaken for a bad folder. The resolving step runs inside the outer try block of `AddGpxFiles`, which means that the `finally` block still commits statistics if the user cancels at that point.

One consequence is worth stating. The given sequence is now read to its end before the first layer is created, and folder failures reach `onError` before any failure of a file. For an ordinary list of paths the first point makes no difference. The signature stays as it is, so existing calls compile unchanged. Whether the dialog that supplies the paths lets a user pick a folder still has to be checked separately.

The tests should pin down the resolved order for a mix of files and folders, the single pass for a file that is both listed and inside a folder, and the two passes for a file listed twice. They should also cover an upper-case extension, an empty folder that reports its own path while the other files are still processed, and a malformed path that still reaches the loop. A cancellation raised before a folder is read should leave the method as an exception and not call `onError`.

@@ -3,7 +3,8 @@
  * view's map. The `StateChanged` accessors hold a platform subscription only while at least one
  * handler is attached, and they pass each change on to those handlers. `AddGpxFiles` creates one
  * layer per file through the layer factory and reports progress through the tracker. It counts
- * each success in the statistics and commits them once at the end. A file that fails is reported
+ * each success in the statistics and commits them once at the end. A path may also name a folder,
+ * which stands for the GPX files directly inside it. A file or folder that fails is reported
  * without stopping the rest.
  */
 using System;
@@ -68,11 +69,11 @@
         public bool HasActiveMapView => MapView.Active != null;
 
         /// <summary>
-        /// Uses the specified list of paths to GPX files to convert their contents and add to the active map.
+        /// Uses the specified list of paths to GPX files or folders to convert their contents and add to the active map.
         /// </summary>
-        /// <param name="gpxFiles">List of paths to GPX files.</param>
+        /// <param name="gpxFiles">List of paths to GPX files, or to folders that directly contain GPX files.</param>
         /// <param name="tracker">Optional cancellation tracker.</param>
-        /// <param name="onError">Optional action to execute whenever hitting an error.</param>
+        /// <param name="onError">Optional action to execute with the path of each file or folder that fails.</param>
         public static void AddGpxFiles(IEnumerable<string> gpxFiles, ICancelTracker tracker, Action<string, Exception> onError = null)
         {
             var theMap = MapView.Active?.Map;
@@ -82,7 +83,7 @@
 
             try
             {
-                foreach (var gpxFile in gpxFiles)
+                foreach (var gpxFile in ResolveGpxFiles(gpxFiles, tracker, onError))
                 {
                     // A cancellation request leaves the loop and skips the remaining files, while
                     // the finally block still commits statistics.
@@ -99,9 +100,7 @@
                     }
                     catch (Exception exp)
                     {
-                        exp.Report(string.Concat(StringResourceDecoder.Decrypt("", 60629), gpxFile, StringResourceDecoder.Decrypt("", 62915)));
-                        if (onError != null)
-                            onError(gpxFile, exp);
+                        ReportFailure(gpxFile, exp, onError);
                     }
                 }
             }
@@ -111,5 +110,74 @@
                 StatisticsManager.CommitProperties(StringResourceDecoder.Decrypt("", 60990), false);
             }
         }
+
+        // Returns the listed files in their order, followed by the GPX files of the listed folders.
+        private static List<string> ResolveGpxFiles(IEnumerable<string> paths, ICancelTracker tracker, Action<string, Exception> onError)
+        {
+            var files = new List<string>();
+            var folders = new List<string>();
+            // Full paths of the files taken so far, so a folder does not add one of them again.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    folders.Add(path);
+                    continue;
+                }
+
+                files.Add(path);
+                // GetFullPath throws for malformed paths, which File.Exists filters out.
+                if (File.Exists(path))
+                    known.Add(Path.GetFullPath(path));
+            }
+
+            foreach (var folder in folders)
+            {
+                // Stays outside the try, so a cancellation is not reported as a failing folder.
+                tracker.ThrowIfCancellationRequested();
+
+                try
+                {
+                    foreach (var file in FindGpxFiles(folder))
+                    {
+                        if (known.Add(file))
+                            files.Add(file);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    ReportFailure(folder, exp, onError);
+                }
+            }
+
+            return files;
+        }
+
+        // Returns the full paths of the GPX files directly inside the folder, sorted by name.
+        private static List<string> FindGpxFiles(string folder)
+        {
+            var found = new List<string>();
+            // Compares the extension itself, because a "*.gpx" pattern can match longer extensions.
+            foreach (var file in Directory.GetFiles(Path.GetFullPath(folder)))
+            {
+                if (string.Equals(Path.GetExtension(file), ".gpx", StringComparison.OrdinalIgnoreCase))
+                    found.Add(file);
+            }
+
+            if (found.Count == 0)
+                throw new FileNotFoundException("The folder contains no GPX files.", folder);
+
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
+        }
+
+        private static void ReportFailure(string path, Exception exp, Action<string, Exception> onError)
+        {
+            exp.Report(string.Concat(StringResourceDecoder.Decrypt("", 60629), path, StringResourceDecoder.Decrypt("", 62915)));
+            if (onError != null)
+                onError(path, exp);
+        }
     }
 }
